Today GetScale returns -1 whenever the table entry for a zoom level has never been set, even when stepwise calibration points exist. For example, the program may have its stepwise point file but no table file, or the table may only have been partly filled point by point. Any zoom level between the known steps then gets a scale of -1, which is meaningless as microns per pixel. In that case GetScale should instead give a linear estimate from the stepwise points. Callers that want the raw table value must be able to turn this fallback off.

GetScale has three paths. Zoom -1 returns the fixed scale. A zoom level that exactly equals the X of a point in SourceList returns that point's Y. Anything else reads scale at the level, capped to the last index. Initialise fills the table with -1 as the "not set" marker, and nothing in the lookup path checks for it. So a table entry that was never written comes straight back to the caller as a scale of -1.

That can happen in ordinary use. Load reads the table file and the step file separately. If only the step file exists, SourceList gets its points but the table stays all -1. Then every level except the exact step positions answers -1. The same happens after a partial point-by-point sweep with SetCalibrationPoint when ExtendCalibration has not run yet. The information needed for a sensible answer is in SourceList, but GetScale ignores it unless the match is exact.

I want an unset entry to fall back to the stepwise points. The fallback does linear interpolation between the two points that surround the level, and linear extrapolation from the two nearest points when the level lies outside them. Linear is the natural choice here. SetCalibrationPoint fills the table by straight-line interpolation between neighbours, and ExtendCalibration extends it by straight lines, so the fallback behaves like the point-by-point path.

I considered fitting a polynomial, as BuildCalibration does, and storing the result in the table on the fly. I rejected that. GetScale would then change state, and Save would write estimates as if they were measured. Fit.Polynomial with degree 3 also needs enough points, and a lookup should not start throwing. A small helper that returns false when there is nothing to work from keeps GetScale a pure read and leaves the table exactly as loaded.

The trigger is an exact comparison with -1, not a test for "less than zero". The file's own convention is that -1 marks an unset entry. A negative value written by BuildCalibration or by extrapolation is a computed value, and I do not want to second-guess it. The -1 sentinel comes from a literal or from parsing "-1" on Load, so comparing floats exactly is safe here. An entry holding a real value is never touched. That keeps existing behaviour for a fully built table: the loaded calibration still answers 45.1 at level 1000 from the table, because that entry is not -1.

The helper sorts a copy of SourceList by X, because neither BuildCalibration nor Load promises order. It then walks to the first point at or above the level, stopping at the last index, and uses that point and the one before it. A level below the first point therefore uses the first pair, and a level above the last point uses the last pair. Both cases extrapolate. With a single point there is no slope, so the helper returns that point's Y. With no points it returns false and GetScale keeps the -1, as it does today. Two points with the same X would divide by zero, so in that case the helper takes the lower point's Y. Extrapolation can go negative far below the first step, just as ExtendCalibration's downward extension can. I leave that alone rather than invent a clamp.

Some examples, with SourceList holding (100, 2) and (200, 4) and the table untouched after Initialise. Today GetScale(150) returns -1. With the fallback it returns 2 + 50·2/100 = 3. GetScale(250) returns -1 today and 2 + 150·2/100 = 5 afterwards. GetScale(100) returns 2 in both cases, because the exact-match loop answers first. With only (100, 2) in the list, GetScale(150) becomes 2. GetScale(-1) still returns the fixed scale, since that branch comes before any of this.

The option to turn this off is a public boolean property, defaulting to true, with a private backing field. I follow the same explicit get/set style as SourceList rather than an auto-property with an initialiser. Callers that rely on -1 as "not calibrated here" can set it to false and get exactly today's results. Nothing passes it today, so MainForm gets the fallback automatically. Its scale bar and line overlays then get a usable value instead of -1 for zoom levels between steps.

Some comments have to be updated. The header describes GetScale as "exact stepwise point, otherwise the table", which becomes incomplete. The SourceList summary says GetScale checks the points before the table, and now they are also used after the table. Load, Save and the stored formats are unchanged, and the option is not persisted, because neither file has a place for it.

A test should pin down several cases on a calibration that is initialised but never built: interpolation between two points, and extrapolation above and below. It should check that turning the option off gives -1 again, and that a single point gives its own Y. It should also check that an empty SourceList still gives -1. It is also worth asserting that after BuildCalibration the answer at a non-step level is still the polynomial value from the table.

@@ -5,7 +5,8 @@
  * zoom -1 with the fixed scale. For other levels it first looks for an exact stepwise point in
  * SourceList and otherwise reads the table. Initialise must run first, since it allocates the
  * table that every other method reads. Load and Save persist the table and the point list as two
- * text files under the common application data folder.
+ * text files under the common application data folder. When the table entry for a level is still
+ * -1, GetScale by default estimates the scale linearly from the stepwise points instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,23 @@
     {
         /// <summary>
         /// Stepwise points with X as zoom level and Y as scale; GetScale checks these before the
-        /// table, and both Load and BuildCalibration replace the list.
+        /// table, falls back to them when the table entry is unset, and both Load and
+        /// BuildCalibration replace the list.
         /// </summary>
         public List<PointF> SourceList
         {
             get { return _sourceList; }
             set { _sourceList = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), GetScale answers a level whose table entry is still -1 by
+        /// interpolating linearly between the stepwise points in SourceList instead of returning -1.
+        /// </summary>
+        public bool FallBackToStepwise
+        {
+            get { return _fallBackToStepwise; }
+            set { _fallBackToStepwise = value; }
         }
 
         /// <summary>
@@ -51,6 +63,10 @@
         /// </summary>
         private int _lastZoom;
         private List<PointF> _sourceList = new List<PointF>();
+        /// <summary>
+        /// Backing field for FallBackToStepwise; not persisted by Save.
+        /// </summary>
+        private bool _fallBackToStepwise = true;
 
         public void Initialise(int minZoom, int maxZoom)
         {
@@ -86,6 +102,14 @@
 
                 // no match, so use interpolated scale
                 result = scale[Math.Min(zoomLevel, scale.Length-1)];
+
+                // an unset table entry falls back to the stepwise points when allowed
+                if (result == -1 && _fallBackToStepwise)
+                {
+                    float stepwise;
+                    if (TryInterpolateSource(zoomLevel, out stepwise))
+                        result = stepwise;
+                }
             }
 
             return result;
@@ -293,6 +317,41 @@
         }
 
         /// <summary>
+        /// Linear interpolation between the two stepwise points around zoomLevel, or linear
+        /// extrapolation from the nearest two when it lies outside them. A single point gives its
+        /// own Y; an empty SourceList gives false.
+        /// </summary>
+        private bool TryInterpolateSource(int zoomLevel, out float result)
+        {
+            result = 0;
+            List<PointF> points = SourceList.OrderBy(p => p.X).ToList();
+            if (points.Count == 0)
+                return false;
+
+            if (points.Count == 1)
+            {
+                result = points[0].Y;
+                return true;
+            }
+
+            // first point at or above the level; outside the range the end pair is used
+            int upper = 1;
+            while (upper < points.Count - 1 && points[upper].X < zoomLevel)
+                upper++;
+
+            PointF a = points[upper - 1];
+            PointF b = points[upper];
+            if (b.X == a.X)
+            {
+                result = a.Y;
+                return true;
+            }
+
+            result = a.Y + (zoomLevel - a.X) * (b.Y - a.Y) / (b.X - a.X);
+            return true;
+        }
+
+        /// <summary>
         /// Sums coeffs[i]*x^i, with pow carrying x^i between iterations: coefficients [1,2,3] at
         /// x=2 give 1+4+12=17; an empty array gives 0.
         /// </summary>
